After a recovery item is used, the code offers the name of the character or tank for display, but nothing says how much HP or SP came back. A caller cannot tell a full heal from a wasted item. The HP and SP actually gained by the last use should be readable next to the name, for one entry or as the total over the whole party. Everything else stays the same.

UseRecoveryItemCharacter clears the two JSON results, picks the display name and passes data.index to UseItem. Afterwards a caller has m_userName, m_result_character_json and m_result_tank_json, and no amount among them. The modal that follows a party-wide use is opened with the use description, m_userName and the item's name, so it has no figure to show. To get one today, a caller has to copy hp and sp before the call and subtract afterwards, for every entry if the item covers the party.

I take that measurement inside UseRecoveryItemCharacter, reading hp and sp before the switch and storing the differences after it. The alternative is to have each recovery routine behind UseItem report its own gain, but then every one of them has to remember to do so, and an effect that touches both values needs extra care. Comparing the entry before and after covers whatever UseItem does and includes any limit applied on the way. The two amounts get private setters, like m_userName, because only this class should write them.

Take an entry whose use moves hp from 40 to 60 and leaves sp at 5. Now the caller is left with the name and the JSON results; with the new lines it also reads 20 for HP and 0 for SP. An entry that is already full and stays at 60 gives 0, which is how a wasted item becomes recognisable. An item type that is neither HUMAN nor TANK never reaches UseItem, so both differences are 0 and no earlier figure lingers.

The party-wide method needs its own handling. It calls the single-entry method once per entry, and each call overwrites the amounts, so left alone they would describe only the last entry. If three entries gain 30, 0 and 18 HP, the caller would read 18. I add the amounts up in the loop and store the totals after it, which gives 48. The JSON results keep their present behaviour and still describe the last entry, so the comment above the loop has to separate the two cases.

Two points about the entry passed in matter. The difference is read from that object while UseItem works through its index, so both must be the same entry. That holds for the test that passes m_data[0] if its index is 0, and probably for the modal's parameters, but it is worth checking. The entry is also read before the type is examined, so it must not be null even for a type that applies nothing. Tests should pin down a partial gain, an entry already at its maximum, an SP item leaving the HP amount at 0, and a party total where the last entry gains nothing. That last case fails if the sum is forgotten.

@@ -98,6 +98,16 @@
 	/// </summary>
 	public static string	m_userName { get; private set; }
 	/// <summary>
+	/// Change in HP made by the last use: that of the one entry after UseRecoveryItemCharacter, the
+	/// sum over all entries after UseRecoveryItemAllCharacter. It is the real difference, so an
+	/// entry that was already full counts as 0.
+	/// </summary>
+	public static int		m_recoveredHP { get; private set; }
+	/// <summary>
+	/// Same pattern for the change in SP.
+	/// </summary>
+	public static int		m_recoveredSP { get; private set; }
+	/// <summary>
 	/// _iDataIndex indexes MLLocalCharaData.m_data directly in every helper, so an out-of-range
 	/// index throws.
 	/// </summary>
@@ -251,15 +261,23 @@
 		// or tanks.
 		MLConstantEnum.ITEM_TYPE_TOOL eItemType = (MLConstantEnum.ITEM_TYPE_TOOL)_user_tool.master_data.type;
 		
-		// Entries are processed in list order, and the result properties are reset per entry, so
-		// after the loop they describe only the last entry.
+		int nTotalHP	= 0;
+		int nTotalSP	= 0;
+		
+		// Entries are processed in list order, and the JSON results are reset per entry, so after
+		// the loop they describe only the last entry. The recovered amounts are overwritten per
+		// entry as well, so they are summed here.
 		foreach( MLLocalCharaData.CHARADATA data in MLLocalCharaData.m_data )
 		{
 			m_result_character_json = null;
 			m_result_tank_json      = null;
 			
 			UseRecoveryItemCharacter( _user_tool, data, eItemType );
-		}
+			nTotalHP	+= m_recoveredHP;
+			nTotalSP	+= m_recoveredSP;
+		}
+		m_recoveredHP	= nTotalHP;
+		m_recoveredSP	= nTotalSP;
 		
 		// Must come after the loop, because each per-entry call overwrites m_userName with that
 		// entry's name.
@@ -300,6 +318,9 @@
 		
 		m_userName	= string.Empty;
 		
+		int nBeforeHP	= data.hp;
+		int nBeforeSP	= data.sp;
+		
 		switch ( eItemType )
 		{
 		case MLConstantEnum.ITEM_TYPE_TOOL.HUMAN:
@@ -321,6 +342,9 @@
 			UseItem( _user_tool, data.index );
 			break;
 		}
+		// Measured on the entry itself, so any cap applied by the effect is already included.
+		m_recoveredHP	= data.hp - nBeforeHP;
+		m_recoveredSP	= data.sp - nBeforeSP;
 		
 		string toolName	= _user_tool.master_data.name;
 	}
